Other scripts reach the Game 3 sound manager through `SoundManager_Game3.MyVars`, but that reference is only set in `Update`. Until the manager has run one frame, it is null. Any script that asks for a task voice or an answer sound in `Start`, or on the first frame, hits a null reference and the clip never plays.

After a scene reload, the reference can also still point at the destroyed old manager until the new one updates.

The shared reference should be usable as soon as the manager exists. It should not point at a destroyed manager, and it should not be reassigned every frame.

Today the only place `MyVars` is written is `Update`, which assigns `this` unconditionally on every frame. Its own doc comment says as much: it stays null until the component has run one frame. Unity runs `Awake` and `Start` on every script in a freshly loaded scene before the first `Update`.

A caller that wants a sound during that window therefore dereferences null. `IntroTaskManager` calls `SoundManager_Game3.MyVars.Task3_Sound()` and `DoctorTechSound()`, probably as part of starting the intro. If that call happens in `Start`, the present lines give a NullReferenceException on frame zero. `Game3Task_Sound` is never assigned to `TechSpeechContainer`.

The same timing gap shows up when the scene is reloaded. The old manager is destroyed, but the static field keeps pointing at it until the new instance's `Update` runs. In the meantime, a call such as `PlayTheWrongSound` from `Game_03_Game_Logic` reaches `AudioContainer` on a destroyed object and fails instead of playing. Reassigning every frame also means that, if two managers are ever alive at once, they overwrite each other in whatever order Unity happens to update them.

The fix is to register the instance at the earliest point Unity offers, which is `Awake`. `Awake` runs as soon as the component is created or its scene loads, before any `Start` in that scene. I let the newest manager take over there. A manager that is waking up belongs to the scene that is being built now, so it should replace anything left behind.

`Awake` is not called while the GameObject is inactive. To cover a manager that sits inactive and is activated later, `OnEnable` also registers `this`, but only when `MyVars` is currently null. That way it never steals the slot from a live manager.

Clearing is the other half. `OnDestroy` sets `MyVars` back to null, but only if it still refers to this instance. Destroying an old, superseded manager must not wipe out the reference to the new one. Because Unity's `==` compares two non-null objects by instance ID, the `MyVars == this` comparison is exact here.

I considered simply moving the existing assignment from `Update` into `Awake` and deleting `Update`. The per-frame assignment does one useful thing, though: if the registered manager goes away while another enabled one remains, the survivor picks the reference up again on its next frame. I keep that fallback by leaving `Update` in place but making it assign only when `MyVars == null`. The reference is then stable across frames, with no per-frame churn and no ping-pong between two instances, and a lone surviving manager still recovers it.

I also considered a lazy lookup with `FindObjectOfType` inside a property. That would change `MyVars` from a field into a property. The test code already uses `FindObjectOfType<SoundManager_Game3>()` on its own, but callers only ever read `MyVars` as a plain static, and keeping it a public static field is the compatible choice. A scene search from inside sound calls is also heavier than needed.

Here are the two cases side by side. Suppose a scene loads and `IntroTaskManager` calls `MyVars.Task3_Sound()` in `Start`. Under the present lines, `MyVars` is null and the call throws. Under the new lines, `Awake` has already set `MyVars` to the scene's manager, `TechSpeechContainer.clip` becomes `Game3Task_Sound`, and it plays.

Now suppose the scene is reloaded and `Game_03_Game_Logic` calls `PlayTheCorrectSound` before the new manager's first `Update`. Today that reaches the destroyed old manager. With the change, the new manager's `Awake` has replaced the reference and the old manager's `OnDestroy` leaves it alone, so `AudioContainer.clip` on the new manager is `Correct_Sound`.

Nothing about the sound methods themselves changes. Each still assigns its clip to the same source and calls `Play`, so the existing assertion that `AudioContainer.clip` is `Wrong_Sound` or `Correct_Sound` keeps holding.

The header comment and the doc comment on `MyVars` both describe when the reference is available. I update them so they no longer claim it is set only in `Update`, and I fix the comment on `Update` to match its new conditional role.

A test should create the manager's GameObject and, without stepping a frame, assert that `SoundManager_Game3.MyVars` is that instance. It should then destroy it and assert the field is null. It should also create a second manager before destroying the first, and assert that `MyVars` remains the second one.

@@ -3,14 +3,16 @@
  * drags and answer feedback, and TechSpeechContainer for spoken task and praise clips. Each method
  * assigns its clip to one source and starts it. A new call replaces whatever that source was
  * playing, while the two sources can sound at once. Other scripts reach it through the static
- * MyVars.
+ * MyVars, which is registered in Awake so it can be used from any Start method, and is cleared
+ * again when the registered manager is destroyed.
  */
 using UnityEngine;
 
 public class SoundManager_Game3 : MonoBehaviour
 {
     /// <summary>
-    /// Set only in Update, so it stays null until this component has run one frame.
+    /// Set in Awake, so it is available before any Start method of the scene runs.
+    /// The newest manager to wake takes over; it is cleared when that manager is destroyed.
     /// </summary>
     public static SoundManager_Game3 MyVars;
 
@@ -27,6 +29,32 @@
     public AudioClip DoctorTask_Sound;
     public AudioClip InfoTask_Sound;
     public AudioClip Drag_Sound;
+
+    void Awake()
+    {
+        // Register as early as possible so callers in Start do not find MyVars null,
+        // and so a reloaded scene replaces a manager left over from the previous one.
+        MyVars = this;
+    }
+
+    void OnEnable()
+    {
+        // A manager activated later only fills an empty slot; it never replaces a live one.
+        if (MyVars == null)
+        {
+            MyVars = this;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only clear the reference if it still points here, so destroying an old
+        // manager does not wipe out the one that replaced it.
+        if (MyVars == this)
+        {
+            MyVars = null;
+        }
+    }
 
     public void PlayGoodJobSound()
     {
@@ -89,7 +117,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Reassigned each frame rather than once at start.
-        MyVars = this;
+        // Only pick the reference up again if the registered manager has gone away.
+        if (MyVars == null)
+        {
+            MyVars = this;
+        }
     }
 }
